Helm splits a `--set` operand at every comma and reads a backslash as an escape for the character after it. A property value that contains either character therefore does not reach the chart as written. For example, `a,b` becomes two assignments and `C:\temp` loses its backslash. Property values should arrive in the chart exactly as the release description holds them, in both real runs and plan output.

Today a `SetProperty` becomes `--set` followed by the single-quoted text `Path=Value`. The bash quoting is correct: inside single quotes bash keeps commas and backslashes literally, so helm receives the operand unchanged. The problem is one level further in. Helm parses a `--set` operand as a comma-separated list of assignments, and a backslash escapes the next character. Nothing in `Run` accounts for this, so the value is handed over raw.

Take path `tags` and value `a,b`. Today the line is `--set 'tags=a,b'`. Helm sets `tags` to `a` and then reads `b` as the start of another key. That key has no `=`, so helm probably rejects the whole operand. Take path `dir` and value `C:\temp`. Today the line is `--set 'dir=C:\temp'`, and helm drops the backslash and stores `C:temp`. With escaping, the lines become `--set 'tags=a\,b'` and `--set 'dir=C:\\temp'`. Helm then stores `a,b` and `C:\temp`.

I escape only the value, never the path. The dots, and probably the brackets, in `Path` are how the description names nested keys and list entries, so helm must keep interpreting them. Escaping the path would turn `image.tag` into a literal top-level key named `image.tag`. Inside the value I escape backslashes before commas. If commas went first, the backslash added before a comma would be doubled by the second step and the comma would split again. I considered switching property values to the inline-YAML route, which already bypasses helm's `--set` parser. That would change how values are typed (`--set` turns `true` into a boolean) and would change the printed plan for every property. Keeping `--set` with escaping changes nothing for values that contain neither character.

The conversion of `Value` to text stays the same interpolation the line uses today, so whatever type it has is still turned into text the same way. The work moves into a small private helper beside `Quote`. Its result is still passed through `Quote`, and the order of escaping is deliberate: helm escaping is applied first, then bash quoting is wrapped around it. A value holding an apostrophe and a comma, such as `it's,ok`, becomes `--set 'key=it'\''s\,ok'`. Bash delivers `key=it's\,ok` to helm, which stores `it's,ok`. Plan mode prints the same escaped line, and that line is what someone would paste into a shell.

No caller changes. `Template` and `Install` keep their signatures, and the command handlers pass the same release descriptions. A test should build a release with a property value containing a comma and another containing a backslash. In plan mode, the printed line should contain `\,` and `\\` respectively. A value without either character should print exactly as before. Values-file and inline-YAML components should be unaffected.

@@ -43,7 +43,7 @@
                 // matched here throws NotSupportedException.
                 arguments.Add(component switch
                 {
-                    HelmReleaseDescription.SetProperty property => $"--set {Quote($"{property.Path}={property.Value}")}",
+                    HelmReleaseDescription.SetProperty property => $"--set {Quote(SetAssignment(property))}",
                     HelmReleaseDescription.SetValuesFilePath valuesFile => $"--values {Quote(valuesFile.Path)}",
                     HelmReleaseDescription.SetValuesYaml valuesYaml => $"--values <(printf '%s' {Quote(valuesYaml.Yaml)})",
                     _ => throw new NotSupportedException(component.ToString())
@@ -74,6 +74,18 @@
             }
         }
 
+        private static string SetAssignment(HelmReleaseDescription.SetProperty property)
+        {
+            // helm reads a --set operand as a comma-separated list of assignments and treats a
+            // backslash as an escape for the character after it, so `a,b` would split into two
+            // assignments and `C:\temp` would lose its backslash. Both characters are escaped in
+            // the value, backslashes first so that the escapes added for commas are not doubled.
+            // The path is left as it is, because its separators are meant to be read by helm.
+            var value = $"{property.Value}";
+            var escaped = value.Replace("\\", "\\\\").Replace(",", "\\,");
+            return $"{property.Path}={escaped}";
+        }
+
         private static string Quote(string value)
         {
             // Each embedded quote closes the quoted string, adds an escaped quote and reopens it,
